The three PPE table methods each build their OLE DB command the same way by hand. They set the connection, write out SQL that repeats the same language-and-hazard filter, add positional parameters, and format the same error dialog. The ordering rule for positional markers is written out in two places, and the filter text is typed twice. A change to one copy could easily miss another. I want the command setup, the shared filter and the error reporting defined once. The SQL, parameter order, dialog text and titles, and return values must stay exactly as they are.

Today each of `GetPPE`, `GetAllCategoriesPPEforLanguage` and `UpdatePPE` starts with the same few lines. It creates an `OleDbCommand` with `new`, assigns `Connection = conn`, declares a local `sqlStr`, calls `Parameters.AddWithValue` one or more times, and finally sets `CommandText = sqlStr`. The catch blocks then call `MessageBox.Show` with the same concatenation: message, two newlines, the exception type, a newline, then the stack trace. Only the title differs, and the two read methods even share the title "Exception importing PPE".

The clause " WHERE labelLanguage LIKE ? AND hazardLevel = ?" appears word for word in the SELECT of `GetPPE` and in the UPDATE of `UpdatePPE`. The two parameters that satisfy it, `@Language` then `@Hazard Level`, are added in that order in both methods. Because OLE DB binds `?` markers by position, the filter text and the order of those two calls only work as a pair. Keeping two copies of that pair is the fragile part. If someone reorders the WHERE clause in one method, nothing ties the parameter calls back to it.

I want one private constant for the shared filter, which I'll call `LanguageAndHazardFilter`. Next to it goes one private helper that adds the language and hazard parameters in the order the filter expects. Since the constant and the helper sit together, the positional rule is documented once, beside the only place it is enforced. `GetPPE` builds its SQL as "SELECT * FROM ppe" plus the filter. `UpdatePPE` builds its SQL as "UPDATE ppe SET ppeDescription = ?" plus the filter, adds `@PPE Description` itself, and then calls the helper. That keeps the description's marker ahead of the two filter markers, exactly as now.

The command creation moves into a small `CreatePPECommand(conn, sqlStr)`. It sets both the connection and the command text and returns the command. At present `CommandText` is assigned after the parameters are added. Assigning it before them makes no difference, because OLE DB matches parameters only when the command executes. This also removes the three `sqlStr` locals, which exist only to be copied into `CommandText` a few lines later.

The dialog formatting becomes `ShowDbException(odbex, caption)`. The two titles become private constants, so the duplicated "Exception importing PPE" string is written once. I keep the caption as a parameter rather than baking one title into the helper, because the update path really does use a different title. The fallbacks stay in each catch block: `Sticker.GetDefaultPPE`, `Sticker.GetDefaultPPEArray`, or nothing at all for the update. What each method does after an error is its own business, and folding that into a shared helper would hide the difference.

I considered a single helper that takes the SQL and a `params object[]` of values and adds them with generated names. It would remove more lines, but it would drop the `@Language`, `@Hazard Level` and `@PPE Description` names that make the parameter lists readable. It would also hide the positional ordering inside an array, and that ordering is exactly what needs to be easy to check. A bigger shared "execute and read" helper would also fit poorly. The three methods consume the reader differently: last row wins, at most six rows into an array, or only `RecordsAffected` after `Close`. Those bodies are where each method's behaviour lives, so I leave the try blocks alone.

`GetAllCategoriesPPEforLanguage` does not use the hazard filter. It only gets the command helper, its one `@Language` parameter and the shared error caption. Its SQL keeps `ORDER BY hazardLevel` and is passed directly as a literal. The six-slot array, the `i > 5` break and the null slots for languages with fewer rows are untouched.

Here is an example. `GetPPE("Deutch", 3)` currently sends "SELECT * FROM ppe WHERE labelLanguage LIKE ? AND hazardLevel = ?" with parameters in the order "Deutch", 3. Under the new lines, "SELECT * FROM ppe" concatenated with the constant gives exactly the same string, because the constant begins with a space. The helper adds "Deutch" then 3, so the bound values and their positions are identical.

For `UpdatePPE("English", 2, "Gloves")`, the current command is "UPDATE ppe SET ppeDescription = ? WHERE labelLanguage LIKE ? AND hazardLevel = ?" with "Gloves", "English", 2. The new lines concatenate to the same text. They add "Gloves" first and then call the helper for "English" and 2, so the order is unchanged. `worked` is still computed from `RecordsAffected` after the reader closes.

On error, the dialog text is built the same way as before, and the captions are the same strings moved into constants. Callers therefore see no difference. The label writer printing English PPE, the PPE editor form reading and saving text, and `Sticker` loading the category array all get what they get today.

The leading space in the filter constant is the one easy mistake, so it is worth pinning. A test that compares `GetPPE("English", 2)` against the expected description already exercises the full SELECT. A round-trip test in the data tests is useful too: call `UpdatePPE` for one language and level, then `GetPPE` for the same pair, and check that the new description comes back. That proves the update's three parameters still line up with its markers. Checking that `GetAllCategoriesPPEforLanguage("Deutch")` still returns a six-element array keeps the ordering query covered.

Nothing outside the class changes. All helpers and constants are private, the public signatures stay the same, and the imports already cover `OleDbCommand`, `OleDbException` and `MessageBox`. The comments that talked about the ordering of specific `AddWithValue` calls are moved next to the helpers they now describe. The comment about the description being added first is reworded to refer to the filter markers.

@@ -16,19 +16,41 @@
 {
     class ppeDB
     {
+        // Shared WHERE clause for selecting one row by label language and hazard level. It starts
+        // with a space so it can be appended directly to the SELECT or UPDATE text.
+        private const string LanguageAndHazardFilter = " WHERE labelLanguage LIKE ? AND hazardLevel = ?";
+
+        // Titles of the error dialogs; both read methods use the same one.
+        private const string ReadErrorCaption = "Exception importing PPE";
+        private const string UpdateErrorCaption = "Failed updating DB record";
+
+        // Builds a command on the given connection for the given SQL. Parameters are added by the
+        // caller afterwards.
+        private static OleDbCommand CreatePPECommand(OleDbConnection conn, string sqlStr) {
+            OleDbCommand ppeCommand = new OleDbCommand();
+            ppeCommand.Connection = conn;
+            ppeCommand.CommandText = sqlStr;
+            return ppeCommand;
+        }
+
+        // OLE DB binds ? markers by position, not by name, so these parameters are added in the
+        // same order as the markers in LanguageAndHazardFilter. Any parameter for a marker that
+        // comes before the filter must already have been added.
+        private static void AddLanguageAndHazardParameters(OleDbCommand ppeCommand, string language, int hazardLevel) {
+            ppeCommand.Parameters.AddWithValue("@Language", language);
+            ppeCommand.Parameters.AddWithValue("@Hazard Level", hazardLevel);
+        }
+
+        // Shows the exception message, type and stack trace in one dialog with the given title.
+        private static void ShowDbException(OleDbException odbex, string caption) {
+            MessageBox.Show(odbex.Message + "\n\n" + odbex.GetType().ToString() + "\n" + odbex.StackTrace, caption);
+        }
 
 		public static string GetPPE(string language, int hazardLevel) {
             string ppe = "";
             OleDbConnection conn = afaDataSetConnection.GetConnection(); //gets the connection to be UI independent
-            OleDbCommand ppeCommand = new OleDbCommand();
-            ppeCommand.Connection = conn;
-            string sqlStr = "SELECT * FROM ppe WHERE labelLanguage LIKE ? AND hazardLevel = ?";
-            
-            // OLE DB binds ? markers by position, not by name, so these parameters must be added
-            // in the same order as the markers in the SQL.
-            ppeCommand.Parameters.AddWithValue("@Language", language);
-            ppeCommand.Parameters.AddWithValue("@Hazard Level", hazardLevel);
-            ppeCommand.CommandText = sqlStr;
+            OleDbCommand ppeCommand = CreatePPECommand(conn, "SELECT * FROM ppe" + LanguageAndHazardFilter);
+            AddLanguageAndHazardParameters(ppeCommand, language, hazardLevel);
             
             try {
                 conn.Open();
@@ -41,7 +63,7 @@
                 reader.Close();
             }
             catch (OleDbException odbex) {
-                MessageBox.Show(odbex.Message + "\n\n" + odbex.GetType().ToString() + "\n" + odbex.StackTrace, "Exception importing PPE");
+                ShowDbException(odbex, ReadErrorCaption);
                 ppe = Sticker.GetDefaultPPE( language, hazardLevel );
             }
             finally {
@@ -55,11 +77,8 @@
             // language with four rows leaves indexes 4 and 5 null.
             string[] ppe = new string[6];
             OleDbConnection conn = afaDataSetConnection.GetConnection(); //gets the connection to be UI independent
-            OleDbCommand ppeCommand = new OleDbCommand();
-            ppeCommand.Connection = conn;
-            string sqlStr = "SELECT * FROM ppe WHERE labelLanguage LIKE ? ORDER BY hazardLevel";
+            OleDbCommand ppeCommand = CreatePPECommand(conn, "SELECT * FROM ppe WHERE labelLanguage LIKE ? ORDER BY hazardLevel");
             ppeCommand.Parameters.AddWithValue("@Language", language);
-            ppeCommand.CommandText = sqlStr;
             try {
                 conn.Open();
                 OleDbDataReader reader = ppeCommand.ExecuteReader();
@@ -74,7 +93,7 @@
                 reader.Close();
             }
             catch (OleDbException odbex) {
-                MessageBox.Show(odbex.Message + "\n\n" + odbex.GetType().ToString() + "\n" + odbex.StackTrace, "Exception importing PPE");
+                ShowDbException(odbex, ReadErrorCaption);
                 ppe = Sticker.GetDefaultPPEArray();
             }
             finally {
@@ -86,15 +105,11 @@
         public static bool UpdatePPE(string language, int hazardLevel, string ppeDescription) {
             bool worked = false;
             OleDbConnection conn = afaDataSetConnection.GetConnection(); 
-            OleDbCommand ppeCommand = new OleDbCommand();
-            ppeCommand.Connection = conn;
-            string sqlStr = "UPDATE ppe SET ppeDescription = ? WHERE labelLanguage LIKE ? AND hazardLevel = ?";
-            // The description must be added first because its marker comes before the two WHERE
-            // markers.
+            OleDbCommand ppeCommand = CreatePPECommand(conn, "UPDATE ppe SET ppeDescription = ?" + LanguageAndHazardFilter);
+            // The description must be added first because its marker comes before the two
+            // filter markers.
             ppeCommand.Parameters.AddWithValue("@PPE Description", ppeDescription);
-            ppeCommand.Parameters.AddWithValue("@Language", language);
-            ppeCommand.Parameters.AddWithValue("@Hazard Level", hazardLevel);
-            ppeCommand.CommandText = sqlStr;
+            AddLanguageAndHazardParameters(ppeCommand, language, hazardLevel);
 
             try {
                 conn.Open();
@@ -106,7 +121,7 @@
             }
             catch (OleDbException odbex) {
                 // There is no fallback here, so the caller only sees worked still false.
-                MessageBox.Show(odbex.Message + "\n\n" + odbex.GetType().ToString() + "\n" + odbex.StackTrace, "Failed updating DB record");
+                ShowDbException(odbex, UpdateErrorCaption);
             }
             finally {
                 conn.Close();
